Holding a direction in a menu, on the pad or with the left stick, moves the selection by only one entry, so getting through a long list means pushing again for every step. A held direction should keep moving: one step at once, then, after a short pause, further steps at a steady pace. Only a single held direction should do this; diagonals and all other buttons still act once per press. A stick wavering around the point where it starts to count must stay one hold, in both the click and the held menu queries, rather than produce extra steps.

A menu click today is purely an edge. GetMenuButtonsClick ORs together, for every pad, the bits that are set in pressedMenuButtons and clear in prevMenuButtons. Once a direction has been down for two Updates in a row, both fields hold it and the expression yields nothing. However long the player keeps pushing, one push is one step, and nothing in the pad state records how long the push has lasted.

The stick has a second problem that a repeat would make worse. Each axis is compared with a fixed 0.5 in both directions, so the same value decides when a direction begins and when it ends. A thumb resting near that value switches the bit off and on, and every switch back on is a fresh edge. If I time holds on top of that, a wavering stick both produces stray steps and keeps restarting the pause, so I want a hold to be a stable thing before I time it.

For the stick I use two thresholds: more than 0.5 to start, as now, and a drop to 0.35 or less to end. That needs memory of which directions the stick held in the previous Update. I can't take that from the previous menu mask, because that mask also contains the raw buttons. If the raw left bit were down while the stick sat at -0.4, the mask would say left is held and the stick would inherit a push it never made. So the stick's own directions get their own field in PadState.

With x reading 0.51, 0.48 and 0.52 over three Updates and no buttons down, the present comparisons give 0x8, 0 and 0x8, which is two clicks to the right. With the two thresholds, the first value passes 0.5 and sets right, and the next two are judged against 0.35, so the mask is 0x8 all three times and only the first is an edge. A stick that only ever reaches 0.4 still gives 0, because nothing was held before it.

For the timing I keep one countdown per pad. Whenever the set of held directions differs from the one in the previous Update, it is set to 0.4 seconds and nothing repeats in that Update. While the set stays the same and holds exactly one direction, the elapsed time is taken off, and when the countdown reaches zero or below, that direction is marked as repeated and the countdown restarts at 0.12 seconds. These two values are a matter of feel, so they sit as named constants beside the thresholds.

To follow one hold, say Updates are 0.25 seconds apart and down is pressed. The first Update sees the set change, so down clicks through the ordinary edge and the countdown is 0.4. The second leaves about 0.15 and gives nothing. The third goes below zero, so down counts as clicked again and the countdown becomes 0.12. The fourth goes below zero again and gives another click. Under the present expression only the first of these four returns true for Action.down.

That example also shows the limit I want on slow frames. At most one repeat comes out of one Update, and time beyond the countdown is dropped rather than carried over. After a long hitch the selection moves one step instead of jumping several, which would be hard to follow on screen.

I considered a timer per direction, which would let a diagonal repeat both ways. In a settings list that is the wrong result: someone scrolling down with a slightly tilted stick would probably also keep changing the value of the entries passed. With two directions held, each still clicks once through its edge, as today, and neither repeats. When the stick straightens again the set has changed, so the pause starts over.

Only the four direction bits can repeat. A held confirm or back button that fired again would be likely to press straight through the next screen, so the repeat mask is cut to up, down, left and right. The raw direction bits have the same values as the Action constants, which the current comment on the stick code already relies on, so one mask covers both the buttons and the stick. If the player moves from the raw button to the stick in the same direction without a gap, the set doesn't change and it remains one hold.

I use Time.deltaTime rather than unscaled time. GamePad is refreshed only in FixedUpdate, and fixed steps stop when the time scale is zero. With unscaled time, a direction that happened to be down at that moment would then repeat endlessly from a reading nobody updates, even after the player let go. Scaled time stops the countdown together with the readings, which is the safer pairing.

The repeat belongs inside GetMenuButtonsClick rather than in a separate query. UIControl folds that result into its own click flag with a mask per input, so menus gain the behaviour without any caller having to change. I still have to check that UIControl doesn't run a repeat of its own on top of that result, since the two would then add up. The repeat bits are recomputed on every Update, so a repeat is visible for exactly as long as an ordinary click, and every caller asking between two Updates gets the same answer.

GetMenuButtons and GetRawMenuButtons keep reading pressedMenuButtons and learn nothing about repeats, because a held button is simply held. They do pick up the steadier stick, so after a push past 0.5 they report the direction until the axis is back at 0.35. GameControl and MenuHintBar ask GetMenuButtons about every bit at once, probably to notice pad use, and a slightly longer hold shouldn't disturb that.

A few comments need to follow the behaviour. The overview at the top speaks only of edge detection and of folding in the stick, and the summary of GetMenuButtonsClick describes only the edge. The summary of the per-frame update should say that the repeat runs there too, and the two held queries should state that they ignore it.

Tests should pin down the stick sequence 0.51, 0.48, 0.52 as one click, and the same stick at 0.4 as nothing when no push came before it. They should check that a held direction clicks at once, stays quiet until 0.4 seconds have passed and then repeats, and that releasing it restores the full pause. A held diagonal and a held A button should each give their first click only, and a single very long step should yield one repeat, not several.

@@ -3,9 +3,10 @@
  * static bitmask and vector queries. FixedUpdate initializes on its first call only, by fetching
  * the GamePad component and creating one PadState per player slot. On later calls it stores the
  * mouse scroll delta and buttons and asks GamePad to read the controllers. Update then copies each
- * GamePad state into the matching PadState, keeping the previous buttons for edge detection and
- * folding the left stick into menu direction bits. The static getters read those shared PadState
- * entries, so they rely on the first FixedUpdate having already run.
+ * GamePad state into the matching PadState, keeping the previous buttons for edge detection,
+ * folding the left stick into menu direction bits and timing how long a single menu direction is
+ * held, so that a held direction clicks again at a steady pace. The static getters read those
+ * shared PadState entries, so they rely on the first FixedUpdate having already run.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,30 @@
     /// run from 0 to 3.
     /// </summary>
     public const int maximumPlayers = 4; // also in Update loop
+
+    /// <summary>
+    /// A left-stick axis has to pass this deflection before it starts to count as a menu direction.
+    /// </summary>
+    private const float menuStickPressThreshold = 0.5f;
+    /// <summary>
+    /// A direction the stick already holds is kept until the axis is back at or below this
+    /// deflection, so a stick wavering around the press threshold stays one hold.
+    /// </summary>
+    private const float menuStickReleaseThreshold = 0.35f;
+    /// <summary>
+    /// Seconds a single menu direction has to be held before it repeats for the first time.
+    /// </summary>
+    private const float menuRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats once the first one has fired; a slower Update gives one repeat
+    /// per Update.
+    /// </summary>
+    private const float menuRepeatInterval = 0.12f;
+    /// <summary>
+    /// The only bits that may repeat, so every other button still acts once per press.
+    /// </summary>
+    private const uint menuDirectionMask = Action.up | Action.down | Action.left | Action.right;
+
     /// <summary>
     /// Static, so every caller sees the GamePad fetched by whichever instance initialized last; it
     /// stays null until the first FixedUpdate.
@@ -148,11 +173,26 @@
         public uint pressedButtons = 0;
         public uint prevButtons = 0;
         /// <summary>
-        /// Raw buttons plus left-stick directions; the menu queries read this instead of
+        /// Raw buttons plus menuStickDirections; the menu queries read this instead of
         /// pressedButtons.
         /// </summary>
         public uint pressedMenuButtons = 0;
         public uint prevMenuButtons = 0;
+        /// <summary>
+        /// Directions held by the left stick alone, as Action bits. Kept apart from the raw buttons
+        /// so that the lower release threshold applies only to a direction the stick itself pushed.
+        /// </summary>
+        public uint menuStickDirections = 0;
+        /// <summary>
+        /// The held direction whose repeat fired in this Update, or 0; GetMenuButtonsClick counts
+        /// it as a click.
+        /// </summary>
+        public uint repeatedMenuButtons = 0;
+        /// <summary>
+        /// Seconds left until the held direction repeats; only meaningful while exactly one
+        /// direction is held.
+        /// </summary>
+        public float menuRepeatTimer = 0f;
         public float leftTrigger = 0f;
         public float rightTrigger = 0f;
         /// <summary>
@@ -218,7 +258,8 @@
     /// <summary>
     /// Runs every frame, while GamePad is refreshed only in FixedUpdate, so when two frames pass
     /// without a fixed step the second one sets prev equal to pressed and a new press is visible
-    /// for a single frame.
+    /// for a single frame. The menu repeat is timed here as well, so a repeat is also visible for a
+    /// single frame.
     /// </summary>
     void UpdateButtonStates()
     {
@@ -249,30 +290,81 @@
                 playerPadStates[n].leftTriggerChanged = gamePad.states[n].axes[6].changedValue;
                 playerPadStates[n].rightTriggerChanged = gamePad.states[n].axes[7].changedValue;
                 playerPadStates[n].prevMenuButtons = playerPadStates[n].pressedMenuButtons;
-                // Starts from the raw buttons, then ORs in a direction bit for each left-stick
-                // axis pushed past half deflection.
-                playerPadStates[n].pressedMenuButtons = gamePad.states[n].buttons;
-                // The bits match Action values: x below -0.5 sets left (0x4), x above 0.5 sets
-                // right (0x8), y below -0.5 sets up (0x1), y above 0.5 sets down (0x2). A stick at
-                // (-0.7, 0.2) adds only 0x4.
-                if (playerPadStates[n].leftStick.pos.x < -0.5)
-                {
-                    playerPadStates[n].pressedMenuButtons |= 0x00000004;
-                }
-                if (playerPadStates[n].leftStick.pos.x > 0.5)
-                {
-                    playerPadStates[n].pressedMenuButtons |= 0x00000008;
-                }
-                if (playerPadStates[n].leftStick.pos.y < -0.5)
-                {
-                    playerPadStates[n].pressedMenuButtons |= 0x00000001;
-                }
-                if (playerPadStates[n].leftStick.pos.y > 0.5)
-                {
-                    playerPadStates[n].pressedMenuButtons |= 0x00000002;
-                }
+                // The old stick directions go in, because a held direction has a lower threshold
+                // than a new one.
+                playerPadStates[n].menuStickDirections = GetMenuStickDirections(
+                    playerPadStates[n].leftStick.pos,
+                    playerPadStates[n].menuStickDirections);
+                // The raw direction bits match the Action values, so both sources can be ORed.
+                playerPadStates[n].pressedMenuButtons =
+                    gamePad.states[n].buttons | playerPadStates[n].menuStickDirections;
+                // Scaled time on purpose: at time scale 0 there are no fixed steps, so the pads are
+                // not read and a stale direction must not keep repeating.
+                UpdateMenuRepeat(playerPadStates[n], Time.deltaTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a left-stick position into Action direction bits; heldDirections is the result of the
+    /// previous Update. Example: (0.6, 0) with nothing held gives right (0x8). A following (0.4, 0)
+    /// keeps 0x8, while (0.4, 0) with nothing held gives 0.
+    /// </summary>
+    private static uint GetMenuStickDirections(Vector2 pos, uint heldDirections)
+    {
+        uint directions = 0;
+        // Negative y is up and negative x is left.
+        directions |= GetMenuStickDirection(-pos.y, Action.up, heldDirections);
+        directions |= GetMenuStickDirection(pos.y, Action.down, heldDirections);
+        directions |= GetMenuStickDirection(-pos.x, Action.left, heldDirections);
+        directions |= GetMenuStickDirection(pos.x, Action.right, heldDirections);
+        return directions;
+    }
+
+    /// <summary>
+    /// Returns direction when the deflection towards it is large enough, otherwise 0.
+    /// </summary>
+    private static uint GetMenuStickDirection(float deflection, uint direction, uint heldDirections)
+    {
+        bool isHeld = (heldDirections & direction) != 0;
+        float threshold = isHeld ? menuStickReleaseThreshold : menuStickPressThreshold;
+        return deflection > threshold ? direction : 0;
+    }
+
+    /// <summary>
+    /// Needs prevMenuButtons and pressedMenuButtons to be up to date. Any change in the held
+    /// directions restarts the full delay, and a diagonal never repeats, so a tilted stick does not
+    /// keep stepping in two directions at once.
+    /// </summary>
+    private static void UpdateMenuRepeat(PadState padState, float elapsedSeconds)
+    {
+        uint directions = padState.pressedMenuButtons & menuDirectionMask;
+        uint prevDirections = padState.prevMenuButtons & menuDirectionMask;
+
+        padState.repeatedMenuButtons = 0;
+
+        // A new direction is already a click through the edge comparison, so only the delay starts.
+        if (directions != prevDirections)
+        {
+            padState.menuRepeatTimer = menuRepeatDelay;
+            return;
+        }
+
+        // Clearing the lowest set bit leaves something over only when several are held.
+        if (directions == 0 || (directions & (directions - 1)) != 0)
+        {
+            return;
+        }
+
+        padState.menuRepeatTimer -= elapsedSeconds;
+        if (padState.menuRepeatTimer > 0f)
+        {
+            return;
+        }
+
+        // Overshoot is dropped, so a long frame gives one step and not a burst of them.
+        padState.menuRepeatTimer = menuRepeatInterval;
+        padState.repeatedMenuButtons = directions;
     }
 
     void FixedUpdate()
@@ -311,6 +403,8 @@
     /// Update, and clicks from all players are combined. Example: prev 0x10 and pressed 0x11 give
     /// ~0x10 &amp; 0x11 = 0x01, so a mask of Action.up returns true. Every slot must be filled, as
     /// it is after Initialize.
+    /// A single direction that stays held also counts as clicked each time its repeat fires, first
+    /// after menuRepeatDelay and then every menuRepeatInterval; other buttons never repeat.
     /// </summary>
     public static bool GetMenuButtonsClick(uint mask)
     {
@@ -318,12 +412,14 @@
         foreach (PadState padState in playerPadStates)
         {
             buttonsClicked |= ~padState.prevMenuButtons & padState.pressedMenuButtons;
+            buttonsClicked |= padState.repeatedMenuButtons;
         }
         return (buttonsClicked & mask) != 0;
     }
 
     /// <summary>
-    /// Returns a new array holding one menu mask per player slot, indexed by player id.
+    /// Returns a new array holding one menu mask per player slot, indexed by player id. The masks
+    /// show what is held and do not reflect repeats.
     /// </summary>
     public static uint[] GetRawMenuButtons() {
         uint[] buttonsPressed = new uint[playerPadStates.Length];
@@ -337,7 +433,8 @@
 
     /// <summary>
     /// True while any player holds any bit of mask; unlike GetMenuButtonsClick, there is no edge
-    /// detection.
+    /// detection and no repeat. A left-stick direction counts as held until the stick falls back to
+    /// menuStickReleaseThreshold.
     /// </summary>
     public static bool GetMenuButtons(uint mask)
     {
